When a cloud download restores tutorial progress and a tutorial's status is missing, empty or anything other than "0" or "1", the game decides whether that tutorial resumes or counts as completed. Only indices 9 to 12 resume. That list is hard-coded in three separate places in the download code, so changing which tutorials resume means editing code and keeping three copies in step. Designers should be able to set the resumable tutorials on the DataManager in the inspector. The default must keep today's behaviour of 9 to 12, and all three fallback cases must follow the same list.

When `OnLoadedCloudPrefs` restores tutorial status, each index falls into one of five cases. A value of "1" writes 1 and marks the tutorial completed. A value of "0" writes 0. The other three cases are a non-empty value that is neither, an empty value, and a missing key. In all three the code runs the same branch: `if(i == 9 || i == 10 || i == 11 || i == 12)` writes 0, so the tutorial plays again, and otherwise it writes 1 and calls `Global.GlobalVariables.SetTutorialAsCompleted(i, true)`. That branch appears three times, word for word, at three different indentation levels.

The indices 9 to 12 are a design decision about which tutorials were probably "the last opened" ones. They are baked into code. If the tutorial sequence grows, or a later tutorial should also resume after a bad restore, someone has to find and change all three conditions. Missing one makes, for example, a missing key behave differently from an empty value for the same index. Nothing ties the three copies together.

I want the list of resumable indices to be an inspector setting on the component, next to the existing `deleteAllPlayerPrefs` option. The three fallback cases should then share one code path that reads it. The file already exposes a public serialized `bool` with a `Header` for the pref wipe, so a public `int[]` with a `Header` and a `Tooltip` matches that style. `Tooltip`, like `Header`, comes from `UnityEngine`, so no new import is needed.

The default has to reproduce today's behaviour exactly, so the field is initialised to 9, 10, 11 and 12. Unity keeps a field initialiser's value when an existing scene or prefab instance has no serialized data for a new field. Existing DataManager objects should therefore probably pick up the same four indices without anyone touching the scene. I still need to confirm that in the editor on the scene that holds the component.

For the shared path I add one private method that takes the tutorial key and index and writes either 0, or 1 plus the completion call. A small predicate answers whether an index is in the list, using `Array.IndexOf` from `System`, which the file already imports. I keep the writes in the same order as today, `PlayerPrefs.SetInt` before `SetTutorialAsCompleted`, so nothing observable shifts. The download handler is an instance method, so it can read the instance field directly.

I considered two alternatives. One is a static readonly array, which would remove the duplication but still need a code change to adjust. The other is to collapse the three cases by restructuring the `if` chain. That chain carries distinct debug logs ("Couldn't parse tutorial", "Tutorial key not found") that are useful when tracing a restore, and I don't want to lose them. So each case keeps its log line and then calls the shared method. Only the duplicated decision moves.

On edge cases: an empty array means no tutorial resumes, so every fallback completes its tutorial. A null array can't normally come from Unity serialization, but the field is public and code could assign null. The predicate treats null the same as empty rather than throwing in the middle of a restore that has already wiped both pref stores. An exception there would leave prefs half rebuilt and skip `LoadData` and the success event. Duplicate entries do no harm. Indices beyond `GetTutorialStatusLength()` or negative ones are never asked about, so they are simply ignored.

Nothing changes for the "1" and "0" cases: they never reach the fallback. The `forceNoTutorialStatic` assignment after the loop, the later `SortData` and `LoadData`, and the firing of `OnDataDownloadSucceded` stay as they are. The upload side sends tutorial statuses as ints from prefs and makes no resume decision, so it needs no change. The stored cloud format is untouched. The setting only affects how unreadable or missing values are interpreted locally.

Here are two examples with the default list. Index 4 with the cloud value "2" goes through the "neither 0 nor 1" case. 4 is not in the list, so the key is set to 1 and tutorial 4 is marked completed, the same as today. Index 10 with no key in the result goes through the missing-key case. 10 is in the list, so the key is set to 0 and the tutorial plays again, again the same as today.

Now suppose a designer sets the list to 9, 10, 11, 12 and 13. Today a missing or empty status for index 13 writes 1 and completes the tutorial. With the new setting it writes 0 and leaves the tutorial pending. Index 9 with an empty value still writes 0. Index 2 with a missing key still writes 1 and is completed. If the list is set to nothing, index 10 with a missing key now writes 1 and completes, where today it writes 0.

Several comments need updating. The comment above the tutorial region says the pending case applies to "indices 9 to 12". It should instead name the inspector list with 9 to 12 as its default, and keep the worked example. The class header describes the download path in general, so I add a sentence saying that missing or unreadable tutorial statuses are resolved through an inspector list. The inline "If it was the last opened tutorial, continue playing it" remark moves into the shared method, where the 0 is written.

A test, probably a play-mode or editor test that feeds `OnLoadedCloudPrefs` a prepared `GetUserDataResult`, should pin down several things. With the default list, a "2", an empty string and a missing key for index 10 all give 0. The same three inputs for index 4 all give 1 and the completion call. Adding an index to the list flips its fallback from 1 to 0. An empty list makes every fallback 1. Values "1" and "0" ignore the list entirely. A final check that a freshly added component has the four default indices guards the unchanged-behaviour promise.

@@ -5,7 +5,8 @@
  * every object locally first, then copies each known key into one UpdateUserDataRequest. A
  * download wipes both pref stores, writes back the cloud values, then re-sorts and reloads every
  * data object. Static events report when loading is done and whether an upload or download worked,
- * and pause or manual exit saves local state once data has loaded.
+ * and pause or manual exit saves local state once data has loaded. Tutorial statuses that come down
+ * missing or unreadable are resolved through an inspector list of resumable tutorial indices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 	/// </summary>
 	[Header("Be careful!")]
 	public bool deleteAllPlayerPrefs = false;
+
+	/// <summary>
+	/// Tutorial indices that stay pending when a cloud download finds their status missing, empty
+	/// or not "0" or "1"; every other index is marked completed in that case. The default keeps
+	/// tutorials 9 to 12 resumable.
+	/// </summary>
+	[Header("Cloud tutorial restore")]
+	[Tooltip("Tutorial indices that resume instead of completing when their cloud status is missing or unreadable.")]
+	public int[] resumableTutorialIndices = new int[] { 9, 10, 11, 12 };
 	private static bool isComingFromPause = false;
 	private bool hasServiceStarted = false;
 
@@ -324,9 +334,9 @@
 			
 			#region Loading TutorialStatus
 			// "1" marks a tutorial completed and "0" leaves it pending. Any other value, an empty
-			// value or a missing key leaves it pending for indices 9 to 12 and completes it
-			// otherwise. For example, index 4 with "2" becomes 1 and completed, and a missing
-			// index 10 becomes 0.
+			// value or a missing key leaves it pending for the indices in resumableTutorialIndices
+			// (9 to 12 by default) and completes it otherwise. For example, with the default list,
+			// index 4 with "2" becomes 1 and completed, and a missing index 10 becomes 0.
 			for(int i = 0, j = Global.GlobalVariables.GetTutorialStatusLength(); i < j; i++)
 			{
 				string tempKey = Global.GlobalConstants.TUTORIAL_STATUS_ + i;
@@ -346,38 +356,18 @@
 						else if(value == "0") // Play this next tutorial
 							PlayerPrefs.SetInt(tempKey, 0);
 						else
-						{
-							if(i == 9 || i == 10 || i == 11 || i == 12)
-								PlayerPrefs.SetInt(tempKey, 0); // If it was the last opened tutorial, continue playing it
-							else
-							{
-								PlayerPrefs.SetInt(tempKey, 1);
-								Global.GlobalVariables.SetTutorialAsCompleted(i, true);
-							}
-						}
+							RestoreTutorialFallback(tempKey, i);
 					}
 					else
 					{
 						Debug.Log ("[CloudPrefs] Couldn't parse tutorial");
-						if(i == 9 || i == 10 || i == 11 || i == 12)
-							PlayerPrefs.SetInt(tempKey, 0); // If it was the last opened tutorial, continue playing it
-						else
-						{
-							PlayerPrefs.SetInt(tempKey, 1);
-							Global.GlobalVariables.SetTutorialAsCompleted(i, true);
-						}
+						RestoreTutorialFallback(tempKey, i);
 					}
 				}
 				else
 				{
 					Debug.Log ("[CloudPrefs] Tutorial key not found");
-					if(i == 9 || i == 10 || i == 11 || i == 12)
-						PlayerPrefs.SetInt(tempKey, 0); // If it was the last opened tutorial, continue playing it
-					else
-					{
-						PlayerPrefs.SetInt(tempKey, 1);
-						Global.GlobalVariables.SetTutorialAsCompleted(i, true);
-					}
+					RestoreTutorialFallback(tempKey, i);
 				}
 			}
 			
@@ -402,6 +392,30 @@
 			if(OnDataDownloadFailed != null)
 				OnDataDownloadFailed();
 		}
+	}
+
+	/// <summary>
+	/// Writes the tutorial status used when the cloud value for index is missing, empty or not "0"
+	/// or "1". Indices in resumableTutorialIndices stay pending so that tutorial plays again; any
+	/// other index is marked completed.
+	/// </summary>
+	private void RestoreTutorialFallback(string tutorialKey, int index)
+	{
+		if(IsResumableTutorial(index))
+			PlayerPrefs.SetInt(tutorialKey, 0); // If it was the last opened tutorial, continue playing it
+		else
+		{
+			PlayerPrefs.SetInt(tutorialKey, 1);
+			Global.GlobalVariables.SetTutorialAsCompleted(index, true);
+		}
+	}
+
+	private bool IsResumableTutorial(int index)
+	{
+		// A missing list means no tutorial resumes, so every fallback completes its tutorial.
+		if(resumableTutorialIndices == null)
+			return false;
+		return Array.IndexOf(resumableTutorialIndices, index) >= 0;
 	}
 
 	private void SortData()
